The camera switcher repeats the same per-camera logic four times over. Picking a quarter, growing the chosen viewport to full screen and shrinking it back each have four near-identical branches that differ only in which camera and which corner of the screen they touch. The quarter rects themselves are also written out in three separate places. Changing the layout or the animation today means editing a dozen spots by hand and keeping them in step. I want the quarter layout defined once and the animations written once for any camera. Clicks, timing and results must stay exactly as they are now.

Today Update handles each phase with a four-way ladder. In selection mode, a mouse click is turned into a viewport point relative to camera_1. That point is tested against the bounds 1 and 2 in a fixed order. Each of the four branches then sets selectedCamera, raises that camera's depth to 2, deactivates the other three by name, sets CameraFadeInAnimation and hides controls. The grow and shrink phases each compare selectedCamera against the four cameras in turn, and each branch builds a Rect from Mathf.Lerp calls whose start and end values are hard-coded. The only real differences between the branches are the camera and its quarter rect. Start writes those same four quarter rects a third time.

The cause of the duplication is that the program never states, in one place, which camera owns which quarter. The fact is spread across Start's rect assignments, the selection ladder and both Lerp ladders. The numbers are spelled out inline each time, for example Lerp(0.5f, 0.0f, …) for camera_3's x and Lerp(0.0f, 0.5f, …) for its shrink. If one of them is edited and another is not, a camera can grow from one corner and shrink back into a different one. Nothing in the code would catch that mismatch.

My plan is to keep two parallel arrays, filled in Start. One holds the cameras in the order camera_1, camera_2, camera_3, camera_4. The other holds their quarter rects in the same order: bottom-left, bottom-right, top-right, top-left, exactly as Start assigns them now. I also keep a full-screen rect of (0, 0, 1, 1) and the index of the chosen camera. A small static helper interpolates all four sides of one Rect toward another with Mathf.Lerp. With that in place, the grow step is the helper going from the chosen quarter to full screen, and the shrink step is the same helper in the other direction.

I am keeping the public fields camera_1 to camera_4. Scene setup assigns them from outside, and the level tests read them back, so they must stay as they are. The arrays are private and built from those fields in Start. Scene setup probably assigns the fields right after adding the component, before Start runs, so the arrays will see the assigned cameras. Reassigning a camera field after Start would not reach the arrays. Nothing in this class does that today, and callers probably do not either, but it is worth keeping in mind.

For the click I want the exact same boundaries, so I keep the original four comparisons in their original order. Each one now only sets an index. The first test wins with x ≤ 1 and y ≤ 1, giving index 0. Then x ≤ 2 and y ≤ 1 gives 1, x ≤ 1 and y ≤ 2 gives 3, and x ≤ 2 and y ≤ 2 gives 2. Anything else leaves the index at -1, and nothing happens. Keeping the literal comparisons means unusual inputs behave as before. Negative coordinates from a click outside the window still count as "≤ 1", and anything the original ladder rejected is still rejected.

Once an index is found, a single block does what each branch did. It records the index, sets selectedCamera, raises its depth to 2 and deactivates every other camera in a loop. Then it sets CameraFadeInAnimation and hides controls. The comment about depth 2 moves into that shared block, since it now describes all four cases.

Take a click at three quarters of the width and a quarter of the height. The existing comment shows camera_1 reports (1.5, 0.5) for it. Today the first test fails on x and the second passes, so camera_2 is picked, with camera_1, camera_3 and camera_4 switched off. With the new lines, the second comparison sets index 1, and cameras[1] is camera_2. The loop skips index 1 and deactivates indices 0, 2 and 3, so the result is the same. A click that reports (2.5, 0.5) matches none of the four comparisons either way, so the selection flag stays up and nothing changes.

For the grow animation, Mathf.Lerp(a, b, t) clamps t to the range 0 to 1. Interpolating each side separately therefore gives the same floats as the old hand-written calls. Where a side does not move, as with camera_1's x and y, the old code wrote 0.0f directly, and the helper gets Lerp(0, 0, t), which is also exactly 0. Take the existing comment's example: camera_3 at timer 0.5 with targetTime 1. Today that gives x = y = Lerp(0.5, 0, 0.5) = 0.25 and width = height = Lerp(0.5, 1, 0.5) = 0.75. The helper, going from (0.5, 0.5, 0.5, 0.5) toward (0, 0, 1, 1) at t = 0.5, gives (0.25, 0.25, 0.75, 0.75). That matches, and so does the comment, which stays true as written.

The shrink runs the helper from the full-screen rect back to the chosen quarter. At t = 0.5 for camera_2, the old code gives x = Lerp(0, 0.5, 0.5) = 0.25, y = 0 and width = height = Lerp(1, 0.5, 0.5) = 0.75. The helper, going from (0, 0, 1, 1) to (0.5, 0, 0.5, 0.5), gives (0.25, 0, 0.75, 0.75). Because both directions read the same entry of the quarter array, a camera can no longer grow from one corner and shrink into another.

One edge case needs care. If the shrink flag were raised with no camera ever chosen, the old ladder matched no branch and only the timer ran, up to the point where all four cameras are switched back on. Using selectedCamera directly would throw in that case. So the index starts at -1, and both animation steps touch the rect only when it is zero or more. The shrink is probably only reachable through the four-view button, which Start hides until a zoom finishes, but the guard keeps the old behaviour for free. In the grow step the guard is always true, because the index is set in the same frame the flag goes up.

Some things deliberately stay as they are. The timer handling, the "timer > targetTime" ends and the StageLoad check before showing controls are unchanged. So are the re-enabling of MoveCubie and the call to ButtonsReAssigned with selectedCamera, and the showing of the four-view button. The four explicit SetActive(true) calls at the end of the shrink stay too: they are not per-camera branches and already read clearly. The depth of the chosen camera is still left at 2 after shrinking, as today. Changing that would be a separate decision.

I considered going further and replacing the four public camera fields with a serialized array. That would break the scene setup code and the tests that read camera_1 to camera_4 by name, and it would change what the editor stores for existing scenes. Keeping the fields and building the arrays at runtime gives the single source of truth without touching any of that. I also considered computing the selected quarter arithmetically from the point, for example by flooring x and y. That changes how boundary values and out-of-range values are treated, so I keep the comparisons as they are.

StageLoad reads CameraFadeInAnimation and IsInCameraSelectionMode, and the four-view button calls FourViewMode. All three keep their names and their meaning, because the flags are set and cleared at exactly the same moments as before. The new members are private, so no other class can depend on them.

A test should pin down the behaviour that was duplicated. For a click point inside each quarter, it should check that the matching camera ends up with depth 2 and the other three are inactive, using (1.5, 0.5) for camera_2 and (1.5, 1.5) for camera_3. It should check the rects at the midpoint and at the end of the grow, so that the last frame lands on (0, 0, 1, 1). After the shrink, each camera should be back on its own quarter rect and all four should be active. A point on the line x = 1 should still go to the left quarter.

@@ -27,6 +27,12 @@
 
 	private Camera selectedCamera;
 
+	// Filled in Start; quarterRects[i] is the split-screen quarter of cameras[i].
+	private Camera[] cameras;
+	private Rect[] quarterRects;
+	private int selectedIndex = -1;
+	private static readonly Rect fullScreenRect = new Rect(0.0f,0.0f,1.0f,1.0f);
+
 	public bool CameraFadeInAnimation = false;
 	public bool CameraFadeOutAnimation = false;
 	public bool IsInCameraSelectionMode = false;
@@ -52,10 +58,17 @@
 		camera_3.clearFlags = CameraClearFlags.Depth;
 		camera_4.clearFlags = CameraClearFlags.Depth;
 
-		camera_1.rect = new Rect(0.0f,0.0f,0.5f,0.5f);
-		camera_2.rect = new Rect(0.5f,0.0f,0.5f,0.5f);
-		camera_3.rect = new Rect(0.5f,0.5f,0.5f,0.5f);
-		camera_4.rect = new Rect(0.0f,0.5f,0.5f,0.5f);
+		cameras = new Camera[] { camera_1, camera_2, camera_3, camera_4 };
+		quarterRects = new Rect[] {
+			new Rect(0.0f,0.0f,0.5f,0.5f),
+			new Rect(0.5f,0.0f,0.5f,0.5f),
+			new Rect(0.5f,0.5f,0.5f,0.5f),
+			new Rect(0.0f,0.5f,0.5f,0.5f)
+		};
+		for (int i = 0; i < cameras.Length; i++)
+		{
+			cameras[i].rect = quarterRects[i];
+		}
 
 		targetTime = 1f;
 		IsInCameraSelectionMode = true;
@@ -83,52 +96,41 @@
 				// camera_2. Points exactly on 1 go to the left or lower quarter.
 				Vector3 viewport_point = camera_1.ScreenToViewportPoint(Input.mousePosition);
 				
+				// Indices follow cameras[]: 0 bottom-left, 1 bottom-right, 2 top-right, 3 top-left;
+				// -1 means the click fell outside all four quarters.
+				int index = -1;
 				if ( viewport_point.x <= 1f && viewport_point.y <= 1f )
 				{
-					selectedCamera = camera_1;
+					index = 0;
+				}
+				else if ( viewport_point.x <= 2f && viewport_point.y <= 1f)
+				{
+					index = 1;
+				}
+				else if ( viewport_point.x <= 1f && viewport_point.y <= 2f )
+				{
+					index = 3;
+				}
+				else if ( viewport_point.x <= 2f && viewport_point.y <= 2f)
+				{
+					index = 2;
+				}
+
+				if (index >= 0)
+				{
+					selectedIndex = index;
+					selectedCamera = cameras[index];
 					// Depth 2 draws the chosen camera above the others while it grows, and the
 					// other three are then switched off.
-					camera_1.depth = 2;
-
-					(camera_2.gameObject).SetActive(false);
-					(camera_3.gameObject).SetActive(false);
-					(camera_4.gameObject).SetActive(false);
-
-					CameraFadeInAnimation = true;
-					controls.SetActive(false);
-				}
-				else if ( viewport_point.x <= 2f && viewport_point.y <= 1f)
-				{
-					selectedCamera = camera_2;
-					camera_2.depth = 2;
-
-					(camera_1.gameObject).SetActive(false);
-					(camera_3.gameObject).SetActive(false);
-					(camera_4.gameObject).SetActive(false);
-
-					CameraFadeInAnimation = true;
-					controls.SetActive(false);
-				}
-				else if ( viewport_point.x <= 1f && viewport_point.y <= 2f )
-				{
-					selectedCamera = camera_4;
-					camera_4.depth = 2;
-
-					(camera_1.gameObject).SetActive(false);
-					(camera_2.gameObject).SetActive(false);
-					(camera_3.gameObject).SetActive(false);
-
-					CameraFadeInAnimation = true;
-					controls.SetActive(false);
-				}
-				else if ( viewport_point.x <= 2f && viewport_point.y <= 2f)
-				{
-					selectedCamera = camera_3;
-					camera_3.depth = 2;
-
-					(camera_1.gameObject).SetActive(false);
-					(camera_2.gameObject).SetActive(false);
-					(camera_4.gameObject).SetActive(false);
+					selectedCamera.depth = 2;
+
+					for (int i = 0; i < cameras.Length; i++)
+					{
+						if (i != index)
+						{
+							(cameras[i].gameObject).SetActive(false);
+						}
+					}
 
 					CameraFadeInAnimation = true;
 					controls.SetActive(false);
@@ -148,21 +150,9 @@
 			// height = 0.75, keeping its outer screen corner fixed.
 			timer += Time.deltaTime;
 			
-			if(selectedCamera == camera_1)
-			{
-				camera_1.rect = new Rect(0.0f,0.0f,Mathf.Lerp(0.5f, 1.0f, timer/targetTime), Mathf.Lerp(0.5f, 1.0f, timer/targetTime));
-			}
-			else if(selectedCamera == camera_2)
-			{
-				camera_2.rect = new Rect(Mathf.Lerp(0.5f, 0.0f, timer/targetTime),0.0f,Mathf.Lerp(0.5f, 1.0f, timer/targetTime), Mathf.Lerp(0.5f, 1.0f, timer/targetTime));
-			}
-			else if(selectedCamera == camera_3)
-			{
-				camera_3.rect = new Rect(Mathf.Lerp(0.5f, 0.0f, timer/targetTime),Mathf.Lerp(0.5f, 0.0f, timer/targetTime),Mathf.Lerp(0.5f, 1.0f, timer/targetTime), Mathf.Lerp(0.5f, 1.0f, timer/targetTime));
-			}
-			else if(selectedCamera == camera_4)
-			{
-				camera_4.rect = new Rect(0.0f,Mathf.Lerp(0.5f, 0.0f, timer/targetTime),Mathf.Lerp(0.5f, 1.0f, timer/targetTime), Mathf.Lerp(0.5f, 1.0f, timer/targetTime));
+			if(selectedIndex >= 0)
+			{
+				selectedCamera.rect = LerpRect(quarterRects[selectedIndex], fullScreenRect, timer/targetTime);
 			}
 			
 			if (timer > targetTime) 
@@ -192,21 +182,9 @@
 			// Runs the grow step in reverse, from full screen back to the chosen camera's quarter,
 			// again clamped at t = 1.
 			timer += Time.deltaTime;
-			if(selectedCamera == camera_1)
-			{
-				camera_1.rect = new Rect(0.0f,0.0f,Mathf.Lerp(1.0f, 0.5f, timer/targetTime), Mathf.Lerp(1.0f, 0.5f, timer/targetTime));
-			}
-			else if(selectedCamera == camera_2)
-			{
-				camera_2.rect = new Rect(Mathf.Lerp(0.0f, 0.5f, timer/targetTime),0.0f,Mathf.Lerp(1.0f, 0.5f, timer/targetTime), Mathf.Lerp(1.0f, 0.5f, timer/targetTime));
-			}
-			else if(selectedCamera == camera_3)
-			{
-				camera_3.rect = new Rect(Mathf.Lerp(0.0f, 0.5f, timer/targetTime),Mathf.Lerp(0.0f, 0.5f, timer/targetTime),Mathf.Lerp(1.0f, 0.5f, timer/targetTime), Mathf.Lerp(1.0f, 0.5f, timer/targetTime));
-			}
-			else if(selectedCamera == camera_4)
-			{
-				camera_4.rect = new Rect(0.0f,Mathf.Lerp(0.0f, 0.5f, timer/targetTime),Mathf.Lerp(1.0f, 0.5f, timer/targetTime), Mathf.Lerp(1.0f, 0.5f, timer/targetTime));
+			if(selectedIndex >= 0)
+			{
+				selectedCamera.rect = LerpRect(fullScreenRect, quarterRects[selectedIndex], timer/targetTime);
 			}
 			
 			if (timer > targetTime) 
@@ -235,4 +213,14 @@
 		controls.SetActive (false);
 		(GameObject.FindWithTag ("Player").GetComponent<MoveCubie> ()).enabled = false;
 	}
+
+	/// <summary>
+	/// Interpolates every side of a viewport rect from 'from' to 'to'; t is clamped to 0..1 as in
+	/// Mathf.Lerp.
+	/// </summary>
+	private static Rect LerpRect(Rect from, Rect to, float t)
+	{
+		return new Rect(Mathf.Lerp(from.x, to.x, t), Mathf.Lerp(from.y, to.y, t),
+			Mathf.Lerp(from.width, to.width, t), Mathf.Lerp(from.height, to.height, t));
+	}
 }
